Closing the Einzelberatung window with Abbrechen or the window's close box silently throws away everything entered during the consultation, and one stray click can cost an adviser all of it.

When values have been changed and the window is closed without OK, ask whether the changes should be discarded. The safe answer is the default; choosing it leaves the dialog open and fully usable, with all entries intact.

Do not ask when nothing was changed, when the user confirms with OK, or when Windows or the application itself is shutting down. What OK saves stays as it is.

The closing path today has only two outcomes. If DialogResult is OK, OnFormClosing hands the employee, the Kunde and the shown Dienstbeginn to saveMitarbeiter. With any other result it skips that and goes straight on to release the Kunde. The comment there says it outright: cancelling or closing the window discards changes. Nothing between the user's click and the release looks at whether there was anything to lose.

That matters because the dialog is a place where work accumulates. Seven updateGUI handlers are attached in the constructor, one for the personal data, four for the Entgeltumwandlung tab and its proposals, one for the employer view and one for the Gehaltsabrechnung. Each leads back into fillGUI, so an adviser can adjust several tabs in turn. All of it lives in one Kunde, and the release detaches that Kunde from its scenario.

To ask a sensible question I first need to know whether anything was edited. The dialog already has the right signal: a child control raises updateGUI when its input should be redistributed. So I route all seven events through one small method, uebernehmeEingabe, which records the edit in aenderungenOffen and then calls fillGUI as before. fillGUI is virtual, and calling it from the new method still reaches an override, just as the delegates do now.

The first fill needs care. The handlers are attached in the parameterless constructor, before any data is loaded, so a control that raised updateGUI while being filled for the first time would make an untouched dialog look edited. The firststart flag separates the two phases already: it is true until fillGUI finishes with setFirststart(false). uebernehmeEingabe therefore checks isFirststart() before it calls fillGUI and records nothing while it is true. Checking afterwards would be wrong, because by then fillGUI has cleared the flag.

I considered comparing the Kunde with the employee at closing time instead. That would notice a value changed and then changed back, which the event approach does not; such a user gets a question that is strictly unnecessary. But a comparison has to know every field the tabs can touch and would need extending with each new one. An occasional superfluous question is the cheaper mistake. Some controls may also raise updateGUI for something that is only a display switch, which would have the same harmless effect.

The check itself belongs at the very top of OnFormClosing, ahead of both regions. The release calls removeEvents and deinitSzenario and then sets the scenario to null. If the user decides to stay after that has run, the dialog is still on screen but its Kunde has no scenario, and the next refresh would probably fail. So on a refusal I set e.Cancel and return at once, before anything is saved, released or passed to base.OnFormClosing. Windows Forms resets the DialogResult of a modal form when its closing is cancelled, so a later OK or Abbrechen starts clean.

The close reason decides whether asking is appropriate. Windows Forms reports UserClosing for the close box and for Close(), while a modal form that ends because a button sets its DialogResult can arrive with None. I do not rely on which of the two Abbrechen takes, so both lead to the question. Every other reason, such as WindowsShutDown, TaskManagerClosing or ApplicationExitCall, closes without one, because a message box there would hold up a shutdown that the user has requested elsewhere.

Take an adviser who alters one proposal and then hits the close box. Under the present lines DialogResult is Cancel, the save is skipped, the scenario is released and the window is gone. Under the new lines aenderungenOffen is true, the result is not OK and the reason is UserClosing, so the question appears. Answering No sets e.Cancel to true and the Kunde is untouched; answering Yes continues exactly along the present route of no save, then release.

Now take someone who opens the dialog merely to look and presses Abbrechen. Only the first fill has happened, aenderungenOffen is still false, and the window closes silently as it does now. The OK case is equally unaffected even after edits: btnOk_Click sets DialogResult to OK before it calls Close, so the check returns false and saveMitarbeiter receives the same three arguments as today.

The message box uses Yes and No with the second button as default, so pressing Enter by reflex keeps the work. I put the question in its own protected virtual method, bestaetigeVerwerfen, apart from the decision whether to ask. That lets a derived dialog word it differently, and it lets a test answer without a real window waiting for input. The text is German like the rest of the interface.

There is a derived dialog that overrides both fillGUI and OnFormClosing and calls base.OnFormClosing. It ends its own fillGUI with setFirststart(false), so the edit tracking should work for it without further changes. What still has to be checked is whether it does anything after the base call that assumes the close went through; if so, it should look at e.Cancel first. The comments about releasing on every close also become untrue, so I reword them, including the one at the head of the file.

A test should use a small subclass that overrides bestaetigeVerwerfen, counts the calls and returns a chosen answer. It should pin down that an untouched dialog closes without a call, that an edit followed by Close and the answer false leaves the scenario attached to the Kunde, that the answer true releases it without saving, and that an edit followed by OK saves with no call at all. A closing event with WindowsShutDown after an edit should not call it either. Any existing test that edits and then closes without OK needs that override too, or it will wait on the message box.

@@ -4,8 +4,9 @@
  * employee constructor creates the Kunde through VALNENOSzenario.createKunde and fills every tab
  * once. After that, any child control raising updateGUI re-runs fillGUI, which copies the edited
  * Dienstbeginn back and pushes the same Kunde into all tabs. On close, an OK result saves the
- * employee through the scenario, and every close releases the scenario and detaches it from the
- * Kunde.
+ * employee through the scenario. Any other close by the user first asks whether edits may be
+ * discarded, and a refusal keeps the dialog open with everything intact. Every close that goes
+ * through releases the scenario and detaches it from the Kunde.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// control.
         /// </summary>
         private bool firststart = true;
+        /// <summary>
+        /// True as soon as a child control has reported an edit after the first fillGUI. Closing
+        /// without OK then needs the user's consent, because the edits would be lost.
+        /// </summary>
+        private bool aenderungenOffen = false;
         private IMitarbeiter mitArbeiter;
 		private Rententyp rententyp;
 		private Kunde kundeVALNENO;
@@ -57,14 +63,15 @@
             if (AppContextProvider.getApplicationContext() == null) { return; }
 
             // Every child control, including the three proposal controls inside ucEmpfehlung1,
-            // calls back into fillGUI, so an edit in one tab is redistributed to all tabs.
-            ucPersonendaten1.updateGUI += new UCPersonendaten.UpdateGUI(fillGUI);
-            ucEmpfehlung1.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCEntgeldtumwandlung.UpdateGUI(fillGUI);
-            ucEmpfehlung1.ucVorschlag1.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCVorschlag.UpdateGUI(fillGUI);
-            ucEmpfehlung1.ucVorschlag2.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCVorschlag.UpdateGUI(fillGUI);
-            ucEmpfehlung1.ucVorschlag3.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCVorschlag.UpdateGUI(fillGUI);
-            ucEmpfehlungArbeitgeber1.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCEmpfehlungArbeitgeber.UpdateGUI(fillGUI);
-            ucGehaltsabrechnung1.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCGehaltsabrechnung.UpdateGUI(fillGUI);
+            // calls back into uebernehmeEingabe, which notes the edit and runs fillGUI, so an edit
+            // in one tab is redistributed to all tabs.
+            ucPersonendaten1.updateGUI += new UCPersonendaten.UpdateGUI(uebernehmeEingabe);
+            ucEmpfehlung1.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCEntgeldtumwandlung.UpdateGUI(uebernehmeEingabe);
+            ucEmpfehlung1.ucVorschlag1.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCVorschlag.UpdateGUI(uebernehmeEingabe);
+            ucEmpfehlung1.ucVorschlag2.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCVorschlag.UpdateGUI(uebernehmeEingabe);
+            ucEmpfehlung1.ucVorschlag3.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCVorschlag.UpdateGUI(uebernehmeEingabe);
+            ucEmpfehlungArbeitgeber1.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCEmpfehlungArbeitgeber.UpdateGUI(uebernehmeEingabe);
+            ucGehaltsabrechnung1.updateGUI += new Tool_UI.BAVGR2.CustomControls.UCGehaltsabrechnung.UpdateGUI(uebernehmeEingabe);
         }
 
         public EinzelberatungDialog(IMitarbeiter mitarbeiter, Rententyp rententyp1) : this()
@@ -136,6 +143,20 @@
         {
             if (AppContextProvider.getApplicationContext() == null) { return; }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Handles updateGUI of all child controls: notes the edit and refreshes every tab.
+        /// </summary>
+        private void uebernehmeEingabe()
+        {
+            // Must be checked before fillGUI, which ends the first start. Events raised while the
+            // controls are filled for the first time are not edits by the user.
+            if (!isFirststart())
+            {
+                aenderungenOffen = true;
+            }
+            fillGUI();
         }
 
 
@@ -173,6 +194,34 @@
             setFirststart(false);
         }
 
+        /// <summary>
+        /// Only a close by the user that would lose edits needs a question. A modal dialog ended
+        /// through its DialogResult can report None instead of UserClosing. All other reasons, such
+        /// as a Windows shutdown, must not be held up.
+        /// </summary>
+        private bool mussVerwerfenBestaetigtWerden(CloseReason grund)
+        {
+            if (!aenderungenOffen || DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            return grund == CloseReason.None || grund == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be discarded. "No" is the default button, so a hasty Enter
+        /// keeps the dialog open.
+        /// </summary>
+        protected virtual bool bestaetigeVerwerfen()
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Die Änderungen in der Einzelberatung wurden nicht gespeichert. Möchten Sie die Änderungen verwerfen?",
+                "Einzelberatung",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         protected virtual void btnOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult before Close lets OnFormClosing recognise the OK path and save.
@@ -182,9 +231,18 @@
 		
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+            #region Verwerfen bestätigen
+            // Must come first: once the Kunde is released below, the dialog can no longer be used.
+            if (mussVerwerfenBestaetigtWerden(e.CloseReason) && !bestaetigeVerwerfen())
+            {
+                e.Cancel = true;
+                return;
+            }
+            #endregion
+
 			#region  Mitarbeiter übernehmen
             // Only an OK result saves the employee, and it uses the Dienstbeginn currently shown
-            // in the personal data control. Cancelling or closing the window discards changes.
+            // in the personal data control. Any other close that gets this far discards changes.
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 ((VALNENOSzenario)Kunde.getSzenario()).saveMitarbeiter(mitArbeiter, getKundeValneno(), ucPersonendaten1.getDienstbeginn());
@@ -192,8 +250,8 @@
 			#endregion
 
             #region Kunde freigeben
-            // Runs on every close, whatever the result, and leaves the Kunde without a scenario or
-            // scenario information.
+            // Runs on every close the user has not taken back above, whatever the result, and
+            // leaves the Kunde without a scenario or scenario information.
             getKundeValneno().getSzenario().removeEvents();
             getKundeValneno().getSzenario().deinitSzenario();
             getKundeValneno().setSzenario(null);
